The map scroller assumes a usable texture width and well-behaved frame times. When the map texture reports a width of zero at start-up, the wrapping loops in the per-frame update never end and the game freezes. Even with a valid width, a single long frame can make the inertia braking overshoot zero. Repeated long frames make the speed swing back and forth ever harder until it is no longer a finite number. The scroller should wait quietly until the map has a width, wrap any position in one step, and coast to a stop without reversing.

Each frame, `Update` moves the texture UV and every pin by `speed`. It brings them back into range with pairs of `while` loops. The UV is kept within -0.5 to 0.5 by stepping `uvMap.x` one unit at a time. Pins are kept within `-demiWidth` to `demiWidth` by stepping `pos.x` by `textureWidth`. These loops only finish if each step actually moves the value towards the range and the value is finite. Both conditions can fail in this file.

The first failure is a zero width. `textureWidth` comes from `mapTexture.width` once in `Start`, and `demiWidth` is half of it. If the texture has no width yet, `demiWidth` is 0. Any pin with `pos.x > 0` then enters `pos.x -= textureWidth`, which subtracts 0 forever, and the frame hangs. The UV fares no better. `speed/textureWidth` is infinite for any non-zero speed, and `while(uvMap.x>0.5f) uvMap.x --;` never leaves an infinite value. A zero width also makes `hideDistance` equal `0.586 * 0 - 20 = -20`, so every pin counts as too far away. The scroller is set up from script through a generic component helper, which passes the texture and the pins transform. Whether the texture's size is settled before `Start` runs probably depends on the scene, so I would rather not rely on it.

I move the width-dependent setup into one private method. It reads `mapTexture.width`, returns false when the width is not positive, and otherwise derives `demiWidth` and `hideDistance` exactly as `Start` does today. The existing 2000-pixel example comment moves with it. `Start` calls this method where the hide distance used to be computed. `Update` begins with a check: while `textureWidth` is not positive, it tries to read the width again and returns if there is still none. This is better than disabling the component in `Start`, because it also covers a texture that gets its size a frame or two later. The early return leaves the press flags and `currentSpeed` as they are, so input given before the map is ready is simply applied once scrolling starts. The width is read only until it becomes positive. Tracking later resizes is a separate concern that I leave alone.

The second failure is the inertia braking. When `currentSpeed > inertieValue`, the code subtracts `inertieValue*(1 + currentSpeed/2)`, and it adds the mirror value for negative speeds. Nothing stops that step from being larger than the speed itself. Take inertia 10 and a 0.5 s frame, so `inertieValue` is 5. A speed of 10 becomes `10 - 5*6 = -20`. If the next frame is just as long, -20 becomes `-20 + 5*11 = 35`, then `35 - 5*18.5 = -57.5`, and so on. Each long frame reverses the map and makes it faster. At the usual 0.02 s the overshoot is tiny: 0.21 becomes about -0.011 and is zeroed on the next frame. Still, the map briefly flips direction. The fix is to stop at zero whenever a braking step would change the sign. The normal case stays as the comment describes: speed 4 at inertia 10 and 0.02 s still drops to 3.4. I extend that comment to say a braking step never carries the speed past zero.

Clamping the speed would be another option. I did not choose it, because a fast drag is meant to be fast and the comment on dragging sets no ceiling. The actual fault is the sign flip, so stopping at zero addresses the cause and leaves every non-overshooting case alone.

For the wrapping I replace the loops with a small static helper. It moves a value back into `-half` to `half` by whole multiples of `range` in a single step, computing the count with `Mathf.Ceil`. I chose `Ceil` over `Mathf.Repeat` so the results match the old loops exactly, including the edges. A value exactly at `half` stays there, as before, because the loop condition is strict. A value of `half + range` ends at `half`, which is also what one pass of the old loop produced. The helper is used for the UV with half 0.5 and range 1, and for both pin loops with `demiWidth` and `textureWidth`. As a side effect, a large drag no longer costs one iteration per texture width.

An example with width 2000, a pin at 900 and speed 300 gives 1200 before wrapping. The old loop subtracts 2000 once to reach -800. The helper computes `1200 - ceil(200/2000)*2000 = -800`, the same value. For the UV, 0.6 still wraps to -0.4 as the existing comment says, since `0.6 - ceil(0.1)*1 = -0.4`.

Non-finite speed needs a guard of its own. `Ceil` of an infinite distance times the range is infinite, and taking that from an infinite value gives NaN, and NaN compares false everywhere, so a NaN position would stick for good. After the braking fix the main source of divergence is gone. Even so, if `currentSpeed` is NaN or infinite at the top of `Update`, I reset it to zero before computing `speed`. That keeps the drift from `selfSpeed` and drops only the broken extra speed. I do not guard `selfSpeed`, because it is a serialized setting rather than something the scroller computes.

Nothing public changes. `refreshMapElements` and the button handlers keep their signatures, and a correctly sized map scrolls, wraps and fades pins exactly as before. The only visible differences are that a zero-width map waits instead of freezing, and that braking ends at rest instead of briefly reversing.

A test should check four things. First, a zero-width texture lets `Update` run and leaves pin positions untouched. Second, after the width becomes positive, scrolling starts and `hideDistance` matches the 2000-pixel example of 566. Third, with inertia 10, a 0.5 s frame and speed 10, the speed becomes 0 rather than -20. Fourth, a pin at 900 with speed 300 lands on -800, and a pin pushed far beyond several widths lands back within range after a single frame.

@@ -48,9 +48,7 @@
         rightPress = false;
         mapScroll = false;
         currentSpeed = 0;
-        textureWidth = mapTexture.width;
         uvMap = mapTexture.uvRect;
-        demiWidth = textureWidth * 0.5f;
         posContent = innerContent.localPosition;
         posElements = mapElements.localPosition;
 
@@ -60,9 +58,7 @@
         {
             contentInnerElements[i] = innerContent.GetChild(i);
         }
-        // For example, a 2000-pixel texture gives 0.586 * 1000 - 20 = 566.
-        hideDistance = 0.586f;
-        hideDistance = hideDistance * demiWidth - 20;
+        readMapWidth();
         refreshMapElements();
 
         lastMousePos = Vector3.zero;
@@ -105,17 +101,49 @@
         }
     }
 
+    /// <summary>
+    /// Reads the texture width and derives the half width and the hide distance from it. Returns
+    /// false while the width is not positive, since nothing can wrap within an empty map.
+    /// </summary>
+    private bool readMapWidth()
+    {
+        textureWidth = mapTexture.width;
+        if (textureWidth <= 0)
+            return false;
+        demiWidth = textureWidth * 0.5f;
+        // For example, a 2000-pixel texture gives 0.586 * 1000 - 20 = 566.
+        hideDistance = 0.586f;
+        hideDistance = hideDistance * demiWidth - 20;
+        return true;
+    }
+
+    /// <summary>
+    /// Brings value back within -half to half by whole steps of range, in one step however far
+    /// outside it lies.
+    /// </summary>
+    private static float wrap(float value, float half, float range)
+    {
+        if (value > half)
+            value -= Mathf.Ceil((value - half) / range) * range;
+        else if (value < -half)
+            value += Mathf.Ceil((-half - value) / range) * range;
+        return value;
+    }
+
     void Update()
     {
+        // An empty texture gives nothing to scroll over; wait until it has a width.
+        if (textureWidth <= 0 && !readMapWidth())
+            return;
+        // A speed that is no longer a number can never be wrapped back, so drop the extra speed.
+        if (float.IsNaN(currentSpeed) || float.IsInfinity(currentSpeed))
+            currentSpeed = 0;
         float speed = selfSpeed + currentSpeed;
 
         // Moving speed pixels shifts the UV by speed over the texture width, kept within -0.5 to
         // 0.5, so 0.6 wraps to -0.4.
         uvMap.x -= speed/textureWidth;
-        while(uvMap.x>0.5f)
-            uvMap.x --;
-        while (uvMap.x<-0.5f)
-            uvMap.x ++;
+        uvMap.x = wrap(uvMap.x, 0.5f, 1f);
         mapTexture.uvRect=uvMap;
         // Faster scrolling gives shorter pin fades: speed 3 gives 0.05 s, and any speed up to 1
         // gives 0.15 s.
@@ -127,20 +155,14 @@
         {
             Vector3 pos = pin.localPosition;
             pos.x += speed;
-            while (pos.x > demiWidth)
-                pos.x -= textureWidth;
-            while (pos.x < -demiWidth)
-                pos.x += textureWidth;
+            pos.x = wrap(pos.x, demiWidth, textureWidth);
             pin.localPosition = pos;
         }
         foreach (Transform pin in contentInnerElements)
         {
             Vector3 pos = pin.localPosition;
             pos.x += speed;
-            while (pos.x > demiWidth)
-                pos.x -= textureWidth;
-            while (pos.x < -demiWidth)
-                pos.x += textureWidth;
+            pos.x = wrap(pos.x, demiWidth, textureWidth);
             pin.localPosition = pos;
             // Distance comes from the pin's and its parent's local positions added together. Only
             // crossing hideDistance triggers OnShow or OnHide.
@@ -174,15 +196,21 @@
         else if (currentSpeed != 0)
         {
             // Without input, speed decays faster when large. With inertia 10 at 0.02 s a frame,
-            // speed 4 drops by 0.2 * 3 to 3.4; within 0.2 of zero it stops.
+            // speed 4 drops by 0.2 * 3 to 3.4; within 0.2 of zero it stops, and a braking step
+            // never carries it past zero.
             float inertieValue=inertia * Time.deltaTime;
             if (currentSpeed > inertieValue)
             {
                 currentSpeed -= inertieValue*(1 + currentSpeed/2);
+                // A long frame can brake harder than the speed itself; stop rather than reverse.
+                if (currentSpeed < 0)
+                    currentSpeed = 0;
             }
             else if (currentSpeed < -inertieValue)
             {
                 currentSpeed += inertieValue * (1 - currentSpeed/2);
+                if (currentSpeed > 0)
+                    currentSpeed = 0;
             }
             else
             {
